In dothtml bindings and directives, every identifier that resolves to a named type gets the same class colour, whether it is a class, an enum, an interface, a struct or a delegate. A reader cannot tell an enum comparison from a static class access by colour, although Visual Studio has separate user-type colours for these kinds.

Please colour enums, interfaces, structs and delegates with their own classifications. Classes and any other kind should keep the class colour, and so should every type whose specific classification is not registered in the running editor. Import aliases stay as they are.

The classifier already knows more about a type than it shows. When an identifier reaches the last rule, the code asks only whether the symbol is present and its Kind is SymbolKind.NamedType, and then sets the classification name to "class name". In Roslyn that symbol kind covers classes, enums, interfaces, structs and delegates alike, so the distinction is lost at exactly this assignment, even though the symbol still carries it.

In a binding that matters more than it may seem. A type name there usually stands before a dot, and what follows is either an enum member or a static member. An enum name in its own colour tells the reader which of the two it is without opening the type. The colours also belong to the user: someone who has set separate colours for enums and interfaces reasonably expects them to apply in markup as well.

The natural source for the distinction is TypeKind on ITypeSymbol. Microsoft.CodeAnalysis is already imported, and the As helper is the one this method uses to read the type symbol of a literal, so nothing new has to be brought in. I prefer a small switch over TypeKind in its own method to a longer else-if chain: the existing chain decides whether an identifier is a type at all, and the new method decides only which type colour it gets. The order of the rules therefore stays untouched, with the alias registry first, the keyword flag second and the named-type check last.

The names I need are "interface name", "enum name", "struct name" and "delegate name", which are the names Roslyn's editor layer uses next to "class name". I do not want to rely on all of them being present in every editor this extension loads into. As far as I know, the registry returns null for a name it has no entry for, and the closing return statement passes the lookup result straight into a new ClassificationSpan, which probably rejects a null type. A missing registration would then turn a harmless colour choice into an exception during classification. So the new method checks the registry before it settles on a specific name, and answers "class name" when the lookup gives nothing.

Take an identifier that resolves to the enum DayOfWeek. Today the named-type rule gives "class name". With the change the switch gives "enum name", and that is the result when the registry knows it; when it does not, the result is "class name", exactly as now. An identifier that resolves to the static class Math gives "class name" before and after, because a class falls into the default arm of the switch. The struct DateTime moves from "class name" to "struct name" under the same registry condition.

The default arm also takes the less common cases. A Visual Basic module keeps "class name", as does a symbol that for some reason does not convert to ITypeSymbol, since the null-conditional access then yields no kind at all. Enum members are not named types, so this rule does not reach them and they gain no colour from it. Import aliases are matched before this rule and keep the class colour even when they point at an enum; changing that would mean resolving the alias target, which is a separate question.

The cost is one additional registry lookup per resolved type name. That is small beside loading the context and the tree, so I see no reason to store the results. The file's opening comment and the method summary both describe the outcome for named types, and both would become incomplete, so they have to mention the kinds too.

A test should pin down one identifier per kind: class, enum, interface, struct and delegate, each against a registry that knows all five names. A second group should use a registry that knows only "class name" and check that the enum still gets a span with that classification rather than an exception. It is also worth asserting that an identifier matched as an import alias to an enum keeps the class colour, so that the rule order is held in place.

@@ -4,7 +4,8 @@
  * host markup node. For each such node the classifier blocks on an async pass that loads the file
  * context and design-time tree, finds the expression host whose container matches that node, and
  * colours its resolved identifiers. Each identifier maps to a registry classification name
- * (string, number, keyword or class name) or is dropped when none applies. The provider supplies
+ * (string, number, keyword, class name, or the specific name for an interface, enum, struct or
+ * delegate) or is dropped when none applies. The provider supplies
  * the registry, context provider, threading service and licence facade that all these steps share.
  */
 using System;
@@ -129,7 +130,8 @@
         /// Literals become "string" only when their type symbol is named String; every other
         /// literal, including one with no symbol, becomes "number". Identifiers are checked against
         /// the alias registry first, then the DotVVM keyword flag, then whether the symbol is a
-        /// named type. The first match wins.
+        /// named type. The first match wins. A named type is coloured by its kind, see
+        /// <see cref="GetNamedTypeClassificationName"/>.
         /// </summary>
         private ClassificationSpan ClassifyHostIdentifier(ITextSnapshot snapshot, ResolvedExpressionNode resolvedIdentifier)
         {
@@ -157,13 +159,36 @@
                 }
                 else if (resolvedIdentifier?.Symbol is not null && resolvedIdentifier.Symbol.Kind == SymbolKind.NamedType)
                 {
-                    classificationName = "class name";
+                    classificationName = GetNamedTypeClassificationName(resolvedIdentifier.Symbol.As<ITypeSymbol>());
                 }
             }
 
             // An empty name means no rule matched, and null tells the caller to drop this
             // identifier.
             return !String.IsNullOrEmpty(classificationName)? new ClassificationSpan(identifierSnapshotSpan, provider.Registry.GetClassificationType(classificationName)) : null;
+        }
+
+        /// <summary>
+        /// Picks the classification name that matches the kind of a named type. Classes and all
+        /// kinds without a name of their own here use "class name". Import aliases are matched
+        /// before this is called, so they stay "class name" whatever type they point to.
+        /// </summary>
+        private string GetNamedTypeClassificationName(ITypeSymbol typeSymbol)
+        {
+            const string defaultName = "class name";
+
+            var kindName = typeSymbol?.TypeKind switch
+            {
+                TypeKind.Interface => "interface name",
+                TypeKind.Enum => "enum name",
+                TypeKind.Struct => "struct name",
+                TypeKind.Delegate => "delegate name",
+                _ => defaultName
+            };
+
+            // The specific names are registered by the Roslyn editor layer. Where one of them is
+            // missing, the type is still coloured, only less precisely.
+            return provider.Registry.GetClassificationType(kindName) is null ? defaultName : kindName;
         }
 
         /// <summary>
